The recorder entry types and the challenge types each repeat the same members. Every recorder entry declares its own move number. The explode and bomb-block explode records are identical in shape. A challenge being created and a challenge read back both spell out the same game mode, coin stakes, score needed to win and power-up list.

Each shared member should be declared once, so a change to it cannot reach only some of these types. The JSON each type produces and accepts must keep the same key names and value types, so stored move records and server requests still match.

Five recorder classes, RecorderPiece, RecorderRotate, RecorderExplode, RecorderExplodeBombBlocks and RecorderPowerup, each open with their own `public int Move {get; set;}`. Each carries one or two members of its own after that. RecorderExplode and RecorderExplodeBombBlocks are two copies of the same body, Move plus a bool Explode. Nothing in the types says they are meant to stay alike, so an edit to one can leave the other behind.

The challenge classes have the same kind of copying. CreateChallenge declares GameMode, CoinsBet, CoinsToWinner, RequiredToWin and PowerUps. RetrieveChallenge declares the same five with the same types, mixed in with its own fields. These five are the terms of a challenge: how it is played, what is at stake, what score wins and which power-ups go with it. Both the request that creates a challenge and the reply that reports one describe them. The PowerUps doc comment explaining name and count lives only on CreateChallenge, even though RetrieveChallenge carries the same list.

I want a small abstract base for each family. RecorderMove holds Move, and RecorderPiece, RecorderRotate, RecorderExplode and RecorderPowerup derive from it and keep only their own members. RecorderExplodeBombBlocks derives from RecorderExplode with an empty body, so the explode shape is written once. Its own doc comment says why the separate name is kept. ChallengeTerms holds the five shared challenge members plus the PowerUps comment. CreateChallenge and RetrieveChallenge derive from it and keep only what is theirs. Both bases are abstract because neither describes a whole message by itself.

The code itself suggests another way, which I reject. The recorder entries could collapse into one generic entry with a Move and a payload. That renames JSON keys, and the Record strings inside PuzzleData hold these shapes as text, so saved puzzles and the puzzle server depend on the current key names. I also leave CompleteChallenge alone. It shares CoinsToWinner and the score fields with RetrieveChallenge, but it has no GameMode, CoinsBet, RequiredToWin or PowerUps, so deriving it from ChallengeTerms would add keys it never sent. RecorderSetupPiece has Row and Column like RecorderPiece but no Move, so it stays outside RecorderMove.

The main thing to protect is the JSON. JsonSerializer works from public properties, and inherited public properties with getters and setters are still public properties of the derived type. Every key name, spelling and type stays as it is, including the misspelled ChallengType, which remains on CreateChallenge. The order keys are written in will probably follow reflection order, which may put inherited members after the type's own members. Reading matches keys by name, so that order should not matter, and old records written with Move first still fill every field.

Here is one example. A RecorderExplodeBombBlocks with Move 3 and Explode true produces the keys Move and Explode with values 3 and true, both before and after the change. Only the class that declares each property differs. A RecorderPiece with Move 2, Row 4 and Column 1 yields Move 2, Row 4, Column 1 either way. Deserializing the string with those three keys gives back the same three values, because all three remain settable properties of RecorderPiece.

The challenge side works the same way. A CreateChallenge with GameMode "Timed", CoinsBet 50, CoinsToWinner 100, RequiredToWin 3000 and an empty PowerUps list still writes those five keys next to ChallengType, SenderScore and the three ReceivingUser fields. A RetrieveChallenge read from the server fills GameMode, CoinsBet, CoinsToWinner, RequiredToWin and PowerUps through the inherited setters, exactly as it filled its own properties before.

Callers keep compiling. The game summary code, the recorder, the board runner and the web upload code all create these types with `new` and assign properties, or deserialize into them. The board runner deserializes `List<RecorderExplode>` from ExplodeBlocksRecord, and that type keeps Move and Explode. The recorder creates a RecorderExplodeBombBlocks and sets Explode, which it now inherits. Object initializers that set GameMode or PowerUps on a CreateChallenge still resolve, because member lookup reaches the base.

One behaviour does change. A RecorderExplodeBombBlocks is now also a RecorderExplode, so it can go into a `List<RecorderExplode>`, and an overload taking RecorderExplode accepts it. Overloads declared for both types still pick the more derived one. The two records stay separate strings in PuzzleData, so their data does not mix. Checks that test an object against RecorderExplode would now match bomb records too. I expect there are none, but that still has to be checked in the recorder.

No Unity-serialized type is touched. PowerUpPiece, ShopItem and PuzzlePiece keep their public fields and [Serializable], so inspector data is unaffected. The enums, EncryptedData, SendDataPuzzle and ReturnData, which the server interaction code uses directly, also stay as they are.

Several comments need care. The CreateChallenge summary and the RetrieveChallenge summary each gain a short line pointing at the shared terms. The RecorderPiece summary still holds, since Move, Row and Column are all still members of RecorderPiece. The RecorderPowerup summary about SelectedPiece reusing RecorderPiece also stays true. The RecorderRotate note about the rotation enum stays with its Rotation property.

A test should round-trip each affected type through JsonSerializer and compare the set of key names with a fixed list: Move and Explode for both explode records, Move, Row and Column for RecorderPiece, and the full key list for CreateChallenge and RetrieveChallenge. It should also parse a stored record string written in the old key order, with Move first, and check every field. Finally it should check that a RetrieveChallenge deserialized from a server-shaped string has its PowerUps entries and RequiredToWin filled.

@@ -62,24 +62,31 @@
 		public string ReturnString { get; set; }
 	}
 	/// <summary>
-	/// ChallengType keeps its spelling as written; any JSON key written for it uses that exact
-	/// spelling.
-	/// </summary>
-	public class CreateChallenge
-	{
-		public string ChallengType { get; set; }
+	/// Terms shared by a challenge being created and a challenge read back from the server: the
+	/// game mode, the coins at stake, the score needed to win and the attached power-ups.
+	/// </summary>
+	public abstract class ChallengeTerms
+	{
 		public string GameMode { get; set; }
 		public int CoinsBet { get; set; }
 		public int CoinsToWinner { get; set; }
-		public int SenderScore { get; set; }
 		public int RequiredToWin { get; set; }
-		public string ReceivingUserEmail { get; set; }
-		public string ReceivingUserFacebookID { get; set; }
-		public string ReceivingUserName { get; set; }
 		/// <summary>
 		/// Power-ups attached to the challenge, each a name and a count.
 		/// </summary>
 		public List<Consumable> PowerUps { get; set;}
+	}
+	/// <summary>
+	/// ChallengType keeps its spelling as written; any JSON key written for it uses that exact
+	/// spelling. Game mode, stakes, score to win and power-ups come from ChallengeTerms.
+	/// </summary>
+	public class CreateChallenge : ChallengeTerms
+	{
+		public string ChallengType { get; set; }
+		public int SenderScore { get; set; }
+		public string ReceivingUserEmail { get; set; }
+		public string ReceivingUserFacebookID { get; set; }
+		public string ReceivingUserName { get; set; }
 	}
 	public class CompleteChallenge
 	{
@@ -92,9 +99,10 @@
 	}
 	/// <summary>
 	/// Player fields describe the viewing user and Friend fields the other side, with
-	/// IsCreatorPlayer telling which side started the game.
-	/// </summary>
-	public class RetrieveChallenge
+	/// IsCreatorPlayer telling which side started the game. Game mode, stakes, score to win and
+	/// power-ups come from ChallengeTerms.
+	/// </summary>
+	public class RetrieveChallenge : ChallengeTerms
 	{
 		public int GameID {get; set;}
 		public int PlayerID {get; set;}
@@ -103,10 +111,6 @@
 		public string SendingUser {get; set;}
 		public string ReceivingUser {get; set;}
 		public string GameType {get; set;}
-		public string GameMode {get; set;}
-		public int CoinsBet{get; set;}
-		public int CoinsToWinner{get; set;}
-		public int RequiredToWin{get; set;}
 		public string GameStatus {get; set;}
 		public string Winner{get; set;}
 		public int PlayerScore{get; set;}
@@ -114,7 +118,6 @@
 		public DateTime StatusDate{get; set;}
 		public string PlayerFacebookID {get; set;}
 		public string FriendFacebookID {get; set;}
-		public List<Consumable> PowerUps {get; set;}
 		public DateTime LastNudged {get; set;}
 	}
 	public class FriendList
@@ -362,12 +365,19 @@
 	}
 
 	/// <summary>
+	/// Base of every recorder entry: Move ties the entry to a step number in a recorded solution.
+	/// </summary>
+	public abstract class RecorderMove
+	{
+		public int Move {get; set;}
+	}
+
+	/// <summary>
 	/// Move ties the entry to a step number in a recorded solution; Row and Column name the grid
 	/// cell acted on.
 	/// </summary>
-	public class RecorderPiece
-	{
-		public int Move {get; set;}
+	public class RecorderPiece : RecorderMove
+	{
 		public int Row {get; set;}
 		public int Column {get; set;}
 	}
@@ -375,30 +385,28 @@
 	/// <summary>
 	/// The rotation type is an enum nested in PuzzleRecorder.
 	/// </summary>
-	public class RecorderRotate
-	{
-		public int Move {get; set;}
+	public class RecorderRotate : RecorderMove
+	{
 		public PuzzleRecorder.PuzzleRotation Rotation {get; set;}
 	}
 
-	public class RecorderExplode
-	{
-		public int Move {get; set;}
+	public class RecorderExplode : RecorderMove
+	{
 		public bool Explode {get; set;}
 	}
 
-	public class RecorderExplodeBombBlocks
-	{
-		public int Move {get; set;}
-		public bool Explode {get; set;}
+	/// <summary>
+	/// Same shape as RecorderExplode; kept as its own type so bomb-block records keep their own name.
+	/// </summary>
+	public class RecorderExplodeBombBlocks : RecorderExplode
+	{
 	}
 	/// <summary>
 	/// SelectedPiece reuses RecorderPiece to record both the move number and the target cell for
 	/// the power-up.
 	/// </summary>
-	public class RecorderPowerup
-	{
-		public int Move {get; set;}
+	public class RecorderPowerup : RecorderMove
+	{
 		public PuzzleRecorder.Powerups Powerup {get; set;}
 		public RecorderPiece SelectedPiece {get; set;}
 	}
